When a Live Script document contains dependency cycles, every node involved gets the same diagnostic: "The node participates in a dependency cycle." It names neither the other nodes nor the inputs that close the loop, and two unrelated cycles look exactly alike, so an author has to trace the wiring by hand. Each cycle diagnostic should spell out a shortest loop through its node, with the symbols or geometry links that form it. Callers should also be able to ask the graph which nodes form each cycle. Codes, diagnostic order and execution levels must stay as they are.

The graph already knows which nodes are cyclic, but it discards everything else it learns on the way. Build runs BuildLevels over all enabled nodes, takes whatever never became ready as leftover, and asks IsDependencyCycle about each leftover node. That method walks prerequisites until it meets the start node again and then returns true. At that moment it has found a loop, yet only a boolean survives, so the diagnostic can say nothing more than that the node participates in a cycle.

The second loss is grouping. cycleNodes is one flat set, so if A and B feed each other and D and E feed each other, the result is four identical messages and no sign that there are two separate problems. Fixing one loop leaves the author looking at the remaining two messages with no idea whether they belong to the loop just touched.

I want two facts out of Build: the groups of nodes that can all reach each other, and for each member a concrete route that leaves it and returns. The first is a strongly connected component search, the second a breadth-first search inside one component. They answer different questions, so I keep them as two helpers instead of forcing one walk to do both.

I could keep the existing shape and have IsDependencyCycle return its route instead of a boolean. That gives each node a loop, but not the groups: in a figure-of-eight around a shared node, two members can have shortest loops that hold different nodes and still belong together. Merging overlapping routes afterwards would be a roundabout way to compute components. It would also keep a depth-first walk whose route can wander far longer than necessary, which is poor material for a message.

So FindCycles does a Tarjan walk over the enabled nodes. I write it with an explicit stack, in line with the walk it replaces, because a long chain of nodes should not depend on call-stack depth. Each frame holds a node and the position of its next prerequisite. On resuming a frame, the prerequisite just handled lowers the node's mark only if it is still open. That one test covers finished children, links back to open nodes, already closed components and prerequisites outside the enabled set.

A component of one node needs care. Most nodes form such a component and are perfectly healthy, but a node that reads its own output has itself as a prerequisite. The present walk catches this, because the start node is popped immediately from its own prerequisites. I keep that by accepting a single-node component only when its prerequisites contain its own id.

The first BuildLevels pass then has no purpose. It existed to narrow the candidates for the per-node walks, and the component search needs no narrowing. The remaining pass still excludes exactly the cyclic nodes, so the levels come out the same. Every node on a loop among enabled nodes was necessarily left over before, so the set of cyclic nodes is also unchanged.

Take a concrete case with ids ordered A, B, C. A reads 'b' and outputs 'a', B reads 'a' and outputs 'b', C reads 'a' and outputs 'c'. Today all three have one unmet prerequisite, so the first pass yields no level and all are leftover. The walks from A and B come back to their start, the walk from C circles through A and B and returns false. A and B get the bare sentence, and the second pass gives one level holding C.

With the new search, A is marked 0 and B is marked 1. B finds A still open and drops to 0, so B does not close on its own, and A closes the component with both members. C then finds A closed and forms a component by itself with no link to itself, so it is no cycle. The groups are a single [A, B] and the level is still [C]. A's message becomes "The node participates in a dependency cycle: 'A' reads 'b' from 'B'; 'B' reads 'a' from 'A'." with the real ids in place of the letters. B's message starts at B.

A node S that reads and outputs 's' is the smallest example. Now it gets the generic sentence; afterwards it gets "'S' reads 's' from 'S'", which at once tells the author what to rename or drop.

The wording has to explain links that no declared symbol accounts for. Dependency sets also receive the extra pairs passed as geometryDependencies, and such a link has no input that resolves to the prerequisite. For those steps I say that the node needs geometry from the other one. When both a symbol and a geometry pair join the same two nodes, the symbols are named, since those are what the author wrote. If several inputs come from one producer, all are listed in ordinal order.

Determinism matters because these texts may well be shown and compared between builds. The prerequisites live in hash sets, so I sort them into arrays before the search and hand the same arrays to the constructor, which already received them sorted that way. Breadth-first order over sorted prerequisites makes the chosen loop stable when several are equally short. Members are sorted within a group, groups by their first id, and the diagnostics still run in id order across all groups.

The compatibility surface is small. The runtime recognises cyclic nodes by checking for the code "cycle", so the code and the node id on each diagnostic stay, with still one per cyclic node. The message keeps its opening words and only its ending grows. The constructor is private, so its two extra arguments concern only Build. Cycles and CycleThrough are new public members, and the latter gives an empty list for nodes off any loop and for unknown ids, like the neighbouring Dependants lookup does.

On cost, the component search visits each enabled node and link once, and a breadth-first search then runs for each cyclic node but only inside its own group. Nodes downstream of a loop no longer trigger a search. A large tangled group is still searched once per member, which I accept, since each member needs its own loop.

Tests should pin the A, B, C case with its group, level and both messages, then two separate loops giving two groups, and a self-reading node. A figure-of-eight should give one group while its outer members report different loops. A loop closed only by a geometry pair should mention geometry, and a loop that runs through a disabled node should report nothing. An acyclic graph should have an empty Cycles and the same levels as before.

@@ -2,7 +2,8 @@
  * Builds and queries a dependency graph over script nodes and named parameters. Build checks the
  * node and parameter definitions, maps each symbol to a single producing node or parameter, and
  * derives dependency and dependant edges, optionally with extra caller-supplied edges. It then
- * finds cycles and groups the remaining enabled nodes into execution levels. Problems are
+ * finds cycles, records the nodes that form each one and a shortest loop through every member,
+ * and groups the remaining enabled nodes into execution levels. Problems are
  * collected as diagnostics rather than thrown. The built instance exposes no members that modify
  * it. Its queries walk the edges forward to find what a change affects, or backward to find the
  * nodes and parameters a set of outputs or nodes needs.
@@ -36,12 +37,19 @@
     /// in Diagnostics.
     /// </summary>
     private readonly Dictionary<Guid, LiveScriptDiagnostic[]> _nodeDiagnostics;
+    /// <summary>
+    /// Maps each cycle member to a shortest loop through it. Nodes outside every cycle have no
+    /// entry.
+    /// </summary>
+    private readonly Dictionary<Guid, Guid[]> _cyclePaths;
 
     private LiveScriptGraph(
         Dictionary<Guid, LiveScriptNodeDefinition> nodes,
         Dictionary<Guid, Guid[]> dependencies,
         Dictionary<Guid, Guid[]> dependants,
         Dictionary<Guid, LiveScriptDiagnostic[]> nodeDiagnostics,
+        Dictionary<Guid, Guid[]> cyclePaths,
+        IReadOnlyList<IReadOnlyList<Guid>> cycles,
         IReadOnlyList<IReadOnlyList<Guid>> levels,
         IReadOnlyDictionary<string, Guid?> producers,
         IReadOnlyDictionary<string, object?> parameters,
@@ -51,6 +59,8 @@
         _dependencies = dependencies;
         _dependants = dependants;
         _nodeDiagnostics = nodeDiagnostics;
+        _cyclePaths = cyclePaths;
+        Cycles = cycles;
         Levels = levels;
         Producers = producers;
         Parameters = parameters;
@@ -63,6 +73,12 @@
     /// placed.
     /// </summary>
     public IReadOnlyList<IReadOnlyList<Guid>> Levels { get; }
+    /// <summary>
+    /// Each inner list holds enabled nodes that all depend on each other, directly or through other
+    /// members, sorted by Guid. A node that reads its own output forms a list of one. Loops that
+    /// share a node belong to the same list. The lists are ordered by their first id.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<Guid>> Cycles { get; }
     /// <summary>
     /// Builds a new sorted array on every call, and includes disabled nodes.
     /// </summary>
@@ -90,6 +106,14 @@
             : Array.Empty<LiveScriptDiagnostic>();
 
     /// <summary>
+    /// Returns a shortest dependency loop through the node. The list starts with the node itself,
+    /// each entry depends directly on the next, and the last depends on the first. It is empty for
+    /// a node that is in no cycle and for an unknown id.
+    /// </summary>
+    public IReadOnlyList<Guid> CycleThrough(Guid id) =>
+        _cyclePaths.TryGetValue(id, out Guid[]? path) ? path : Array.Empty<Guid>();
+
+    /// <summary>
     /// Breadth-first walk over dependants. The changed ids themselves are in the result, even ids
     /// the graph does not know, because those simply have no dependants. The result is unordered.
     /// </summary>
@@ -468,27 +492,35 @@
             .Where(x => x.Enabled)
             .Select(static x => x.Id)
             .ToHashSet();
-        // First pass. Nodes that never become ready are either in a cycle or downstream of one.
-        List<IReadOnlyList<Guid>> levels = BuildLevels(
-            enabledNodeIds,
-            dependencySets,
-            dependants);
-        HashSet<Guid> leftover = enabledNodeIds
-            .Except(levels.SelectMany(static x => x))
-            .ToHashSet();
-        // The search is limited to leftover nodes to separate true cycle members from nodes
-        // downstream of them. With A and B depending on each other and C depending on A, the
-        // leftovers are A, B and C, but only A and B are cycle nodes.
-        HashSet<Guid> cycleNodes = leftover.Where(id => IsDependencyCycle(id, dependencySets, leftover)).ToHashSet();
-        foreach (Guid id in cycleNodes.OrderBy(x => x))
-        {
-            diagnostics.Add(new LiveScriptDiagnostic("cycle", "The node participates in a dependency cycle.", id));
-        }
-
-        // Second pass without the cycle nodes. Downstream nodes such as C now get a level, because
-        // edges to excluded nodes are not counted.
+        // Sorted prerequisites make the cycle search, and so the loop named in each diagnostic,
+        // the same for every build of the same graph.
+        Dictionary<Guid, Guid[]> dependencies = dependencySets.ToDictionary(
+            static x => x.Key,
+            static x => x.Value.OrderBy(static y => y).ToArray());
+        // With A and B depending on each other and C depending on A, the only cycle is [A, B]. C is
+        // merely downstream of it.
+        List<Guid[]> cycles = FindCycles(enabledNodeIds, dependencies);
+        Dictionary<Guid, Guid[]> cyclePaths = new();
+        foreach (Guid[] cycle in cycles)
+        {
+            HashSet<Guid> members = cycle.ToHashSet();
+            foreach (Guid id in cycle)
+            {
+                cyclePaths[id] = ShortestCycle(id, members, dependencies);
+            }
+        }
+        foreach (Guid id in cyclePaths.Keys.OrderBy(static x => x))
+        {
+            diagnostics.Add(new LiveScriptDiagnostic(
+                "cycle",
+                $"The node participates in a dependency cycle: {DescribeCycle(cyclePaths[id], nodes, producers)}.",
+                id));
+        }
+
+        // The cycle nodes are left out. Downstream nodes such as C still get a level, because edges
+        // to excluded nodes are not counted.
         List<IReadOnlyList<Guid>> executionLevels = BuildLevels(
-            enabledNodeIds.Except(cycleNodes),
+            enabledNodeIds.Except(cyclePaths.Keys),
             dependencySets,
             dependants);
         Dictionary<Guid, LiveScriptDiagnostic[]> nodeDiagnostics = diagnostics
@@ -497,9 +529,11 @@
             .ToDictionary(static x => x.Key, static x => x.ToArray());
         return new LiveScriptGraph(
             nodes,
-            dependencySets.ToDictionary(static x => x.Key, static x => x.Value.OrderBy(static y => y).ToArray()),
+            dependencies,
             dependants.ToDictionary(static x => x.Key, static x => x.Value.OrderBy(static y => y).ToArray()),
             nodeDiagnostics,
+            cyclePaths,
+            cycles,
             executionLevels,
             producers,
             parameterValues,
@@ -547,35 +581,146 @@
     }
 
     /// <summary>
-    /// Returns true when a depth-first walk, starting from the node's prerequisites and staying
-    /// inside the included set, comes back to the node itself. A node that only reaches some other
-    /// cycle returns false.
-    /// </summary>
-    private static bool IsDependencyCycle(
-        Guid node,
-        IReadOnlyDictionary<Guid, HashSet<Guid>> dependencies,
-        HashSet<Guid> included)
-    {
-        HashSet<Guid> seen = new();
-        Stack<Guid> pending = new(dependencies[node].Where(included.Contains));
+    /// Groups the included nodes that can all reach each other, using Tarjan's algorithm with an
+    /// explicit stack so long chains cannot exhaust the call stack. Groups of one are kept only
+    /// when the node depends on itself.
+    /// </summary>
+    private static List<Guid[]> FindCycles(
+        HashSet<Guid> included,
+        IReadOnlyDictionary<Guid, Guid[]> dependencies)
+    {
+        // order numbers the nodes as they are first visited. lowest is the smallest number a node
+        // is known to reach among the nodes that are still open.
+        Dictionary<Guid, int> order = new();
+        Dictionary<Guid, int> lowest = new();
+        HashSet<Guid> open = new();
+        Stack<Guid> unassigned = new();
+        Stack<(Guid Id, int Next)> walk = new();
+        List<Guid[]> cycles = new();
+        foreach (Guid root in included.OrderBy(static x => x))
+        {
+            if (order.ContainsKey(root))
+            {
+                continue;
+            }
+            walk.Push((root, 0));
+            while (walk.Count > 0)
+            {
+                (Guid id, int next) = walk.Pop();
+                Guid[] prerequisites = dependencies[id];
+                if (next == 0)
+                {
+                    int number = order.Count;
+                    order[id] = number;
+                    lowest[id] = number;
+                    open.Add(id);
+                    unassigned.Push(id);
+                }
+                else if (open.Contains(prerequisites[next - 1]))
+                {
+                    // The previous prerequisite has been dealt with. Excluded nodes and nodes of
+                    // finished groups are never open, so they do not count here.
+                    lowest[id] = Math.Min(lowest[id], lowest[prerequisites[next - 1]]);
+                }
+
+                if (next < prerequisites.Length)
+                {
+                    walk.Push((id, next + 1));
+                    Guid prerequisite = prerequisites[next];
+                    if (included.Contains(prerequisite) && !order.ContainsKey(prerequisite))
+                    {
+                        walk.Push((prerequisite, 0));
+                    }
+                    continue;
+                }
+                if (lowest[id] != order[id])
+                {
+                    continue;
+                }
+
+                // Nothing older is reachable, so every node opened since this one is in its group.
+                List<Guid> members = new();
+                Guid member;
+                do
+                {
+                    member = unassigned.Pop();
+                    open.Remove(member);
+                    members.Add(member);
+                }
+                while (member != id);
+                if (members.Count > 1 || prerequisites.Contains(id))
+                {
+                    cycles.Add(members.OrderBy(static x => x).ToArray());
+                }
+            }
+        }
+        return cycles.OrderBy(static x => x[0]).ToList();
+    }
+
+    /// <summary>
+    /// Breadth-first walk from the start node over its cycle's members until an edge leads back to
+    /// it. The result begins with the start node and does not repeat it at the end.
+    /// </summary>
+    private static Guid[] ShortestCycle(
+        Guid start,
+        HashSet<Guid> members,
+        IReadOnlyDictionary<Guid, Guid[]> dependencies)
+    {
+        Dictionary<Guid, Guid> reachedFrom = new();
+        Queue<Guid> pending = new();
+        pending.Enqueue(start);
         while (pending.Count > 0)
         {
-            Guid current = pending.Pop();
-            if (current == node)
-            {
-                return true;
-            }
-            // The seen set stops the walk from looping inside a cycle that does not contain the
-            // start node.
-            if (seen.Add(current))
-            {
-                foreach (Guid dependency in dependencies[current].Where(included.Contains))
-                {
-                    pending.Push(dependency);
-                }
-            }
-        }
-        return false;
+            Guid current = pending.Dequeue();
+            foreach (Guid prerequisite in dependencies[current].Where(members.Contains))
+            {
+                if (prerequisite == start)
+                {
+                    List<Guid> path = new();
+                    for (Guid step = current; step != start; step = reachedFrom[step])
+                    {
+                        path.Add(step);
+                    }
+                    path.Add(start);
+                    path.Reverse();
+                    return path.ToArray();
+                }
+                if (!reachedFrom.ContainsKey(prerequisite))
+                {
+                    reachedFrom[prerequisite] = current;
+                    pending.Enqueue(prerequisite);
+                }
+            }
+        }
+        // Not reached for a cycle member, because every member has a way back to itself.
+        return Array.Empty<Guid>();
+    }
+
+    /// <summary>
+    /// Words each step of a loop as the inputs one node reads from the next. A step without such an
+    /// input can only come from an extra edge passed to Build, so it is worded as geometry.
+    /// </summary>
+    private static string DescribeCycle(
+        Guid[] path,
+        IReadOnlyDictionary<Guid, LiveScriptNodeDefinition> nodes,
+        IReadOnlyDictionary<string, Guid?> producers)
+    {
+        List<string> steps = new();
+        for (int index = 0; index < path.Length; index++)
+        {
+            // The last node wraps around to the first, which closes the loop.
+            Guid prerequisite = path[(index + 1) % path.Length];
+            string[] symbols = nodes[path[index]].Inputs
+                .Where(x => producers.TryGetValue(x, out Guid? producer) && producer == prerequisite)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(static x => x, StringComparer.Ordinal)
+                .Select(static x => $"'{x}'")
+                .ToArray();
+            steps.Add(symbols.Length > 0
+                ? $"'{path[index]}' reads {string.Join(", ", symbols)} from '{prerequisite}'"
+                : $"'{path[index]}' needs geometry from '{prerequisite}'");
+        }
+        return string.Join("; ", steps);
     }
 
     /// <summary>
